The PDF export method of the presentation interface is described in three separate lists: the parameter types, the marshaling picked by bare index, and the values passed in the call. They agree only because a comment asks people to keep them in step, and a slip in the marshaling list goes unnoticed when the interface is built. Describe each export parameter in one place, so that type, marshaling and value cannot drift apart, and state each method's name and dispatch id once. The emitted interfaces, the transcript and the results of both calls must stay exactly as they are.

The presentation interface has one declared method, ExportAsFixedFormat, with sixteen parameters, and the code describes those parameters three times. First there is an array of sixteen types. Then there is a switch on the index, which says that 0 and 9 are BStr, 7 is Interface, 10 to 14 are VariantBool and 15 is Struct. Last, the expression tree that makes the call lists sixteen arguments in order. The comment above the type array admits the coupling: the argument list and the marshaling indices "must match this order one for one".

Part of that coupling is checked and part is not. If an argument expression disagrees with the type at its position, Expression.Call refuses it when the delegate is built, so the first use fails loudly. The marshaling switch has no such guard. It only knows numbers, and nothing here compares the number with the type it ends up decorating.

A concrete case shows the hazard. Suppose someone puts another integer at index 4 in the type array and a matching integer constant in the argument list, and forgets the switch. The expression tree still type-checks. But index 7 is now an int marked Interface, index 9 is an int marked BStr, index 10 is a string marked VariantBool, index 15 is a bool marked Struct, and the final object at index 16 gets no marking at all. That probably surfaces only when the marshaling stub is prepared for a real export, far from the mistake.

So I want one row per parameter, holding the managed type, the marshaling (or null for the default) and the argument expression. A row moves as a whole. With the same integer inserted as a row, the object that follows it keeps Interface because that value sits beside typeof(object), not beside the number 7. The position is then simply where the row stands in the array, and nothing has to be counted.

I consider deriving the type from the argument expression, since every expression already has a Type property and the row would shrink to two columns. I decide against it. The signature is a fixed contract with a COM server, and a constant typed carelessly, say a long in place of an int, would quietly change the emitted signature to suit. With the type stated on its own, the same slip makes Expression.Call throw while the binding is being built. That little redundancy is a check I want to keep, and both halves of it stand on the same line.

I also consider deriving the marshaling from the type, because string always goes as BStr and bool always as VariantBool. The two object parameters break the rule: the one at index 7 is Interface and the last one is Struct. A rule with an exception keyed on position brings back the very thing I am trying to remove, so marshaling stays an explicit column.

Two of the arguments are not constants: the path, and the flag for hidden slides. For a row to hold a ready expression, those two parameter expressions must exist before the rows do. I make them static fields declared ahead of the table, since static field initializers run in textual order. The delegate then has to be built with the same two objects, because expression trees match lambda parameters by reference and not by name. The comments state both facts, as either would be easy to break by tidying.

The method name and dispatch id belong with the rows. Today "get_HWND" and "ExportAsFixedFormat" are each written twice, once where the method is declared and once in GetMethod with a null-forgiving operator. A typo in one of them would lead to a null method when the delegate is built. A small record for the method, with name, dispatch id, result, getter flag and parameters, lets Method take one description in place of a string of loose arguments, and the call side looks up the same name. The interface names, GUIDs and slot counts of 38 and 108 are each written once already, so I leave the Interface helper and its calls alone.

Once both methods have that shape, the two hand-written expression trees become one generic helper. It creates the object parameter, converts it to the emitted interface, calls the method with the argument column and compiles. The handle getter has no rows, so its call has no arguments and its delegate has only the instance. The conversion is the same as before, so an object that lacks the interface still makes the call throw InvalidCastException, and the comment about that moves with the cast.

The values must come out unchanged. With includeHidden true, the seventh argument is -1 under the present Condition and -1 under the new row, and with false it is 0 both ways. For a path such as "deck.pdf", the call still passes that path, then 2, 2, 0, 1, 1, the hidden value, a null object and 1, and after the second string the booleans false, true, true, true, false, ending with Type.Missing. I copy these in order and do not reinterpret any of them.

The transcript deserves equal care. RecordMethod still runs before DefineMethod with the same name, id, result, types and getter flag, and RecordParameter still receives the index, the type and the nullable marshaling once per parameter, in ascending order. For index 7 it gets typeof(object) and Interface today and gets the same pair from the row. For index 8 it gets typeof(int) and null in both cases. The observation code probably compares this text with something, so any reordering would be a behavior change.

The callers need nothing new. The conversion host reads the window handle through GetWindowHandle and wraps it in an IntPtr, and it passes the document, the output path and the hidden-slides option to ExportPdf. Those entry points keep their signatures. The delegates stored in Bindings also keep their types, Func of object to int and Action of object, string and bool, so whatever invokes them is unaffected. Building a few expression nodes when the static fields initialize is cheap and does not touch the dynamic assembly, which is still made only in Create.

A test can pin this down without the office application installed, provided it can reach the internal members. It should emit the interfaces into a fresh dynamic module, reflect on ExportAsFixedFormat, and assert the sixteen parameter types, the names arg0 to arg15, the dispatch id 2096 and the MarshalAs value at every index, including its absence at 1 to 6 and 8. A companion assertion should check that get_HWND has id 2031, returns int and carries SpecialName. Those assertions should hold equally against the present code, which makes them a fair guard for this rewrite.

One limit remains. The table does not know what the integers mean, so swapping the values of two neighbouring int rows would still pass every check and give a different export. Naming those constants would help a reader, but I would be asserting meanings that the code does not state, so I leave them as plain numbers. What the change does guarantee is narrower: a parameter's type, marshaling and value are read from the same line, and moving one moves all three.

@@ -63,6 +63,40 @@
                 binding.Application, binding.Presentation, binding.EmissionDescriptor,
                 ticket, sequence, phase);
     }
+
+    /// <summary>
+    /// The caller-supplied export inputs. They must stay above ExportMethod, because static fields
+    /// initialize in textual order and its rows refer to these very objects.
+    /// </summary>
+    private static readonly ParameterExpression ExportPath = Expression.Parameter(typeof(string), "path");
+    private static readonly ParameterExpression ExportHidden = Expression.Parameter(typeof(bool), "hidden");
+    private static readonly AbiMethod HandleMethod = new("get_HWND", 2031, typeof(int), true, []);
+    /// <summary>
+    /// One row per export parameter, in vtable signature order: its type, its marshaling (null keeps
+    /// the default) and the argument passed there. Emission and the compiled call both read the rows.
+    /// </summary>
+    private static readonly AbiMethod ExportMethod = new("ExportAsFixedFormat", 2096, typeof(void), false,
+    [
+        new(typeof(string), UnmanagedType.BStr, ExportPath),
+        new(typeof(int), null, Expression.Constant(2)),
+        new(typeof(int), null, Expression.Constant(2)),
+        new(typeof(int), null, Expression.Constant(0)),
+        new(typeof(int), null, Expression.Constant(1)),
+        new(typeof(int), null, Expression.Constant(1)),
+        // includeHidden true passes -1, and false passes 0.
+        new(typeof(int), null,
+            Expression.Condition(ExportHidden, Expression.Constant(-1), Expression.Constant(0))),
+        new(typeof(object), UnmanagedType.Interface, Expression.Constant(null, typeof(object))),
+        new(typeof(int), null, Expression.Constant(1)),
+        new(typeof(string), UnmanagedType.BStr, Expression.Constant("")),
+        new(typeof(bool), UnmanagedType.VariantBool, Expression.Constant(false)),
+        new(typeof(bool), UnmanagedType.VariantBool, Expression.Constant(true)),
+        new(typeof(bool), UnmanagedType.VariantBool, Expression.Constant(true)),
+        new(typeof(bool), UnmanagedType.VariantBool, Expression.Constant(true)),
+        new(typeof(bool), UnmanagedType.VariantBool, Expression.Constant(false)),
+        // Type.Missing leaves the last optional VARIANT unspecified.
+        new(typeof(object), UnmanagedType.Struct, Expression.Constant(Type.Missing, typeof(object)))
+    ]);
 
     /// <summary>
     /// Builds a custom attribute from T's single-argument constructor taking argumentType; the
@@ -96,18 +130,20 @@
 
     /// <summary>
     /// Declares an abstract, runtime-implemented interface method tagged with its dispatch id.
-    /// getter adds SpecialName, as accessor methods carry.
-    /// </summary>
-    private static MethodBuilder Method(TypeBuilder type, string name, int dispId, Type result,
-        Type[] parameters, bool getter = false, System.Text.StringBuilder? transcript = null)
+    /// A getter contract adds SpecialName, as accessor methods carry.
+    /// </summary>
+    private static MethodBuilder Method(TypeBuilder type, AbiMethod contract,
+        System.Text.StringBuilder? transcript)
     {
         var attributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
             MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Abstract;
-        if (getter) attributes |= MethodAttributes.SpecialName;
-        OfficeRuntimePowerPointAbi.RecordMethod(transcript, name, dispId, result, parameters, getter);
-        var method = type.DefineMethod(name, attributes, result, parameters);
+        if (contract.Getter) attributes |= MethodAttributes.SpecialName;
+        var parameters = Array.ConvertAll(contract.Parameters, parameter => parameter.ManagedType);
+        OfficeRuntimePowerPointAbi.RecordMethod(transcript, contract.Name, contract.DispId, contract.Result,
+            parameters, contract.Getter);
+        var method = type.DefineMethod(contract.Name, attributes, contract.Result, parameters);
         method.SetImplementationFlags(MethodImplAttributes.InternalCall | MethodImplAttributes.Runtime);
-        method.SetCustomAttribute(Attribute<DispIdAttribute>(typeof(int), dispId));
+        method.SetCustomAttribute(Attribute<DispIdAttribute>(typeof(int), contract.DispId));
         return method;
     }
 
@@ -124,35 +160,18 @@
         // application interface declares only the window-handle getter after its reserved slots.
         var application = Interface(module, "PowerPointApplication",
             "91493442-5A91-11CF-8700-00AA0060263B", 38, transcript);
-        Method(application, "get_HWND", 2031, typeof(int), Type.EmptyTypes, getter: true, transcript: transcript);
+        Method(application, HandleMethod, transcript);
         var application_type = application.CreateType();
 
         var presentation = Interface(module, "PowerPointPresentation",
             "9149349D-5A91-11CF-8700-00AA0060263B", 108, transcript);
-        // Sixteen parameter types in export order. The argument list in Create and the marshaling
-        // indices below must match this order one for one.
-        var parameters = new[]
-        {
-            typeof(string), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
-            typeof(object), typeof(int), typeof(string), typeof(bool), typeof(bool), typeof(bool),
-            typeof(bool), typeof(bool), typeof(object)
-        };
-        var export = Method(presentation, "ExportAsFixedFormat", 2096, typeof(void), parameters, false, transcript);
-        for (var index = 0; index < parameters.Length; index++)
+        var export = Method(presentation, ExportMethod, transcript);
+        for (var index = 0; index < ExportMethod.Parameters.Length; index++)
         {
             var parameter = export.DefineParameter(index + 1, ParameterAttributes.In, $"arg{index}");
-            // Indexes 0 and 9 go as BSTR, 7 as an interface pointer, 10 to 14 as VARIANT_BOOL and
-            // 15 as a VARIANT. The integer parameters keep default marshaling.
-            var marshal_value = index switch
-            {
-                0 or 9 => UnmanagedType.BStr,
-                7 => UnmanagedType.Interface,
-                10 or 11 or 12 or 13 or 14 => UnmanagedType.VariantBool,
-                15 => UnmanagedType.Struct,
-                _ => (UnmanagedType?)null
-            };
-            OfficeRuntimePowerPointAbi.RecordParameter(transcript, index, parameters[index], marshal_value);
-            if (marshal_value is { } value)
+            var row = ExportMethod.Parameters[index];
+            OfficeRuntimePowerPointAbi.RecordParameter(transcript, index, row.ManagedType, row.Marshaling);
+            if (row.Marshaling is { } value)
             {
                 parameter.SetCustomAttribute(Attribute<MarshalAsAttribute>(typeof(UnmanagedType), value));
             }
@@ -162,6 +181,23 @@
     }
 
     /// <summary>
+    /// Compiles a call to the contract's method on the emitted interface. inputs become the delegate's
+    /// parameters after the instance and must be the same objects that the contract's rows refer to.
+    /// </summary>
+    private static T Compile<T>(Type type, AbiMethod contract, params ParameterExpression[] inputs)
+        where T : Delegate
+    {
+        var instance = Expression.Parameter(typeof(object), "instance");
+        ParameterExpression[] parameters = [instance, .. inputs];
+        var arguments = Array.ConvertAll(contract.Parameters, parameter => parameter.Argument);
+        // The cast to the emitted interface is resolved by the runtime against the COM object. An
+        // object that doesn't implement that interface makes the call throw InvalidCastException.
+        return Expression.Lambda<T>(
+            Expression.Call(Expression.Convert(instance, type), type.GetMethod(contract.Name)!, arguments),
+            parameters).Compile();
+    }
+
+    /// <summary>
     /// Emits the interfaces with a transcript that starts with the module line, then compiles both
     /// delegates. A run-only builder assembly stays loaded for the life of the process.
     /// </summary>
@@ -173,39 +209,10 @@
         var interfaces = DefineRecordedInterfaces(module, transcript);
         var application_type = interfaces[0];
         var presentation_type = interfaces[1];
-        var instance = Expression.Parameter(typeof(object), "instance");
-        var path = Expression.Parameter(typeof(string), "path");
-        var hidden = Expression.Parameter(typeof(bool), "hidden");
-        // includeHidden true passes -1 in the seventh export argument, and false passes 0.
-        var hideNonPrinting = Expression.Condition(hidden, Expression.Constant(-1), Expression.Constant(0));
-        // The cast to the emitted interface is resolved by the runtime against the COM object. An
-        // object that doesn't implement that interface makes the call throw InvalidCastException.
-        var read_handle = Expression.Lambda<Func<object, int>>(
-            Expression.Call(Expression.Convert(instance, application_type), application_type.GetMethod("get_HWND")!),
-            instance).Compile();
-        // Apart from path and the hidden flag, every argument is fixed. The final Type.Missing
-        // leaves the last optional VARIANT unspecified.
-        var call = Expression.Lambda<Action<object, string, bool>>(
-            Expression.Call(
-                Expression.Convert(instance, presentation_type),
-                presentation_type.GetMethod("ExportAsFixedFormat")!,
-                path,
-                Expression.Constant(2),
-                Expression.Constant(2),
-                Expression.Constant(0),
-                Expression.Constant(1),
-                Expression.Constant(1),
-                hideNonPrinting,
-                Expression.Constant(null, typeof(object)),
-                Expression.Constant(1),
-                Expression.Constant(""),
-                Expression.Constant(false),
-                Expression.Constant(true),
-                Expression.Constant(true),
-                Expression.Constant(true),
-                Expression.Constant(false),
-                Expression.Constant(Type.Missing, typeof(object))),
-            instance, path, hidden).Compile();
+        var read_handle = Compile<Func<object, int>>(application_type, HandleMethod);
+        // Apart from path and the hidden flag, every argument is fixed by its row.
+        var call = Compile<Action<object, string, bool>>(
+            presentation_type, ExportMethod, ExportPath, ExportHidden);
         return new Bindings(application_type, presentation_type, read_handle, call, transcript.ToString());
     }
 
@@ -220,4 +227,14 @@
     private sealed record Bindings(Type Application, Type Presentation,
         Func<object, int> ReadHandle, Action<object, string, bool> Export,
         string EmissionDescriptor);
+    /// <summary>
+    /// An imported method as both sides see it: emission declares it and Compile calls it by Name.
+    /// </summary>
+    private sealed record AbiMethod(string Name, int DispId, Type Result, bool Getter,
+        AbiParameter[] Parameters);
+    /// <summary>
+    /// ManagedType is stated apart from Argument on purpose: an argument of another type then fails
+    /// when the call is compiled, where otherwise it would change the emitted signature.
+    /// </summary>
+    private sealed record AbiParameter(Type ManagedType, UnmanagedType? Marshaling, Expression Argument);
 }
